When a player claims the big coin award, the panel counts the coins onto the on-screen total. Clicking back during that count closes the panel at once. The total never gets there, and the uncounted coins are still pending the next time an award is counted, so a later total can read too high. Clicking back during the count should show the final total and keep the panel open, and the next click should close it. The back button should be available as soon as the award is claimed. The automatic close should also wait for an unfinished count, and nothing may carry over once the panel is hidden.

The count on this panel is a coroutine that drains AddCoinNumber in steps and writes each step into CoinCount_. The back handler knows nothing about it. Its only condition is BackBtnOnClick_, and once that is true it goes straight on to stop the countdown and close. An impatient click therefore does the least helpful thing: the player who wants to see the final total sooner never sees it.

There is a quieter consequence too. Hiding the game object makes Unity stop the coroutines running on it, but AddCoinNumber is an ordinary field and keeps whatever was left. PlayAddCoinTextAnimation adds to that field rather than setting it, so the leftover joins the next amount. The saved coins are not affected, because the count only changes the text and the pending number. What goes wrong is the displayed total.

Take a counter at 200 and a claim of 30. With 30 pending, a step is drawn from 5 up to 14. Say it is 10: the text becomes 210 and 20 stay pending. A back click now closes the panel with those 20 still in the field. In the next round the counter probably starts from the saved amount, 230. A claim of 15 then makes 35 pending, and the text climbs to 265 where 245 is right.

With the new behaviour the same click at 210 puts the remaining 20 on the counter in one go. The text reads 230, the pending number is 0, and the panel stays open. A second click finds nothing pending and closes. The next claim of 15 starts from an empty pending number and ends at 245.

I want the decision in OnBackBtnClick to rest on AddCoinNumber being above zero, not on whether a coroutine handle exists. After its last step the coroutine still waits 0.03 seconds, so for a moment the handle is set although the total on screen is already final. A click in that moment should close the panel, not be swallowed by a completion with nothing to complete. The pending number describes exactly what the player can see.

Completing the count means stopping the coroutine first, so I need its handle. At present PlayAddCoinTextAnimation checks AddCoinTask_ for null but drops the value StartCoroutine returns, so that check never learns about the coroutine it has just started. Storing the handle makes the check mean something: a second amount arriving during a count joins the running one instead of starting another coroutine beside it. The sum shown at the end is the same either way.

Storing the handle brings a trap. StartCoroutine runs the body up to its first yield before it returns. If an award rounds down to 0, the counting loop has nothing to do, and the handle would be assigned after the counting is already over. A later real award could then find a non-null field and never start. Requiring AddCoinNumber to be above zero before starting avoids this, and a zero amount still shows no change on the counter, as it does now.

The second trap is hiding the panel. Unity stops the coroutine, but the field would go on holding a handle to something that no longer runs, and the next round's count would be refused. I clear both the handle and the pending number in OnDisable. I could put the reset beside each place that hides the panel, but OnDisable also runs when other code deactivates the object or one of its parents. It is tied to the event that matters, so no closing path can forget it.

The arithmetic for a step, which is to parse the text, add, subtract from the pending number and play the sound, is needed both by the animated count and by the completion. I move it into one small method taking the number of coins. The completion passes everything that is left, so the player hears one more coin sound and not a burst. The assumption that the text holds a plain integer moves along with the code that depends on it.

Skipping is only useful if the back button is there. Today the countdown reveals it after more than a second of steps, and a claim restarts the countdown, so someone who claims right away waits that second again while a small award finishes counting. The delay probably exists so that the offer is noticed before it can be dismissed, and after a claim that reason is gone. I reveal the button on a successful claim through the same method the countdown uses, so the object and BackBtnOnClick_ change together at each reveal. The restarted countdown then sees the flag already true and does not repeat the reveal.

The countdown is the other way a count can be cut off. A claim gets three seconds, which is normally plenty, but the steps are random and a very large amount could draw many small ones. I extend the loop condition so that it also continues while coins are pending. Each step takes at least one coin off, so the wait always ends. The remaining time is held at zero meanwhile, otherwise it would go negative and the label could drop from 1 to 0. With the clamp, the label stays at 1 and the bar stays empty until the count is done.

I considered ignoring back clicks until the count ends, which is a smaller change, but a button that does nothing feels broken. I also considered finishing the count and closing on the same click. That would keep the pending number clean, but the total would be on screen for no time at all, and seeing it is the point. Restarting the countdown after a skipped count seems unnecessary, since the running one still leaves time to read the number and a further click closes at once.

The main program opens the panel with a plain Show call on Instance, and that keeps working as it is. What it may notice is that the end of the panel can now come a little later, either because a click went to the count first or because the countdown waited. With no coins pending, the back handler and the countdown take the same route as before.

Tests should pin down the two-click sequence: claim, click mid-count, check that the counter shows the full total and the panel is active, click again and check that it is hidden. A second case should hide the panel from outside mid-count, open it for another round, and check that the new claim both animates and lands on the exact total. A third should claim an award of 0 and then a positive one. The last should claim immediately after opening and check that the back button is already active.

@@ -2,10 +2,14 @@
  * Shows the end-of-round reward for big gold pieces collected in the round. Show computes a bonus
  * from the piece count and the round's coin total, then starts a countdown that hides the panel
  * and calls MainController.Finish. The View button adds the bonus to the round and to the saved
- * coins, animates the coin counter, and restarts a shorter 3-second countdown. Task_ holds the
- * running countdown so that it can be stopped before a restart or an early close. BackBtnOnClick_
- * is shared by the countdown and the back handler, and closing from that handler works only while
- * it is true.
+ * coins, reveals the back button, animates the coin counter, and restarts a shorter 3-second
+ * countdown. Task_ holds the running countdown so that it can be stopped before a restart or an
+ * early close. BackBtnOnClick_ is shared by the countdown, the View button and the back handler,
+ * and that handler acts only while it is true.
+ *
+ * While claimed coins are still being counted, a back click completes the count and leaves the
+ * panel open; the next click closes it. The countdown does not close the panel during a count
+ * either.
  */
 using System.Collections;
 
@@ -22,7 +26,13 @@
     /// </summary>
     public static BigCoinPanel Instance;
 
-    int AddGold_ = 0, AddCoinNumber = 0;
+    int AddGold_ = 0;
+
+    /// <summary>
+    /// Coins that the counter does not show yet. Above zero means that a count is in progress, so
+    /// a back click completes it and the countdown waits for it.
+    /// </summary>
+    int AddCoinNumber = 0;
 
     float CurrTime_ = 0;
 
@@ -61,6 +71,17 @@
         transform.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Unity stops the coroutines of a hidden panel, so the state of the count is cleared with
+    /// them. Pending coins would otherwise be added to the next round's count, and an old
+    /// AddCoinTask_ would keep that count from starting.
+    /// </summary>
+    private void OnDisable()
+    {
+        AddCoinTask_ = null;
+        AddCoinNumber = 0;
+    }
+
     public void Show()
     {
         BackBtn_.gameObject.SetActive(false);
@@ -101,32 +122,68 @@
             // After more than one second of steps, the back button is revealed once.
             if (waitSecBtn > 1 && !BackBtnOnClick_)
             {
-                BackBtnOnClick_ = true;
-                BackBtn_.gameObject.SetActive(true);
+                RevealBackBtn();
             }
 
             // Truncating and adding 1 rounds up the display, for example 4.5 seconds shows 5.
             TimerText_.text = ((int)(CurrTime_) + 1).ToString();
             TimerImage_.fillAmount = CurrTime_ / waitStaticSec;
             yield return new WaitForSeconds(0.02f);
-            // Time is counted down by fixed steps, not by measured frame time.
-            CurrTime_ -= 0.02f;
+            // Time is counted down by fixed steps, not by measured frame time. It is held at zero
+            // while the panel waits for an unfinished count, so the display stays at 1.
+            CurrTime_ = Mathf.Max(0f, CurrTime_ - 0.02f);
             waitSecBtn += 0.02f;
-        } while (CurrTime_ > 0.02f);
+        } while (CurrTime_ > 0.02f || AddCoinNumber > 0);
 
         Task_ = null;
         transform.gameObject.SetActive(false);
         MainController.Instance.Finish();
     }
 
+    /// <summary>
+    /// Shows the back button and lets OnBackBtnClick act on it.
+    /// </summary>
+    void RevealBackBtn()
+    {
+        BackBtnOnClick_ = true;
+        BackBtn_.gameObject.SetActive(true);
+    }
+
     public void PlayAddCoinTextAnimation(int addCoin)
     {
         // Amounts add up, and the running animation drains the combined total.
         AddCoinNumber += addCoin;
-        if (AddCoinTask_ == null)
-        {
-            StartCoroutine(AddCoinAnimation());
-        }
+        // StartCoroutine runs up to the first yield before it returns. With nothing pending the
+        // count would be over by then, and the stored task would block every later count.
+        if (AddCoinTask_ == null && AddCoinNumber > 0)
+        {
+            AddCoinTask_ = StartCoroutine(AddCoinAnimation());
+        }
+    }
+
+    /// <summary>
+    /// Ends a running count early by putting all pending coins on the counter in one step.
+    /// </summary>
+    void CompleteAddCoin()
+    {
+        if (AddCoinTask_ != null)
+        {
+            StopCoroutine(AddCoinTask_);
+        }
+        AddCoinTask_ = null;
+        StepAddCoin(AddCoinNumber);
+    }
+
+    /// <summary>
+    /// Moves the given number of pending coins to the counter.
+    /// </summary>
+    void StepAddCoin(int number)
+    {
+        // The new value is read back from the displayed text, so the text must hold a plain
+        // integer.
+        CoinCount_.text = (int.Parse(CoinCount_.text) + number).ToString();
+        AddCoinNumber -= number;
+        AudioManager.Instance.PlayAddGold();
     }
 
     IEnumerator AddCoinAnimation()
@@ -144,11 +201,7 @@
             {
                 randNumber = UnityEngine.Random.Range(5, AddCoinNumber / 2);
             }
-            // The new value is read back from the displayed text, so the text must hold a plain
-            // integer.
-            CoinCount_.text = (int.Parse(CoinCount_.text) + randNumber).ToString();
-            AddCoinNumber -= randNumber;
-            AudioManager.Instance.PlayAddGold();
+            StepAddCoin(randNumber);
             yield return new WaitForSeconds(0.03f);
         }
 
@@ -173,6 +226,9 @@
             Debug.Log("获得大金币奖励成功 ： " + AddGold_);
 
             MovieViewBtn_.gameObject.SetActive(false);
+            // The award is claimed, so the back button no longer has to wait for the countdown
+            // and can be used to skip the count.
+            RevealBackBtn();
             PlayAddCoinTextAnimation(AddGold_);
         }
 
@@ -191,6 +247,14 @@
         // after closing.
         if (BackBtnOnClick_)
         {
+            // The first click during a count only shows the final total. The flag stays set, so
+            // the next click closes the panel.
+            if (AddCoinNumber > 0)
+            {
+                CompleteAddCoin();
+                return;
+            }
+
             if (Task_ != null)
             {
                 StopCoroutine(Task_);
